The upload status strip always hides itself three seconds after a success, failure or other state, and nothing can change that. Worse, those timers are never called off. If a new upload starts shortly after one finishes, the old timer still hides the strip in the middle of the "uploading" display. A quick failure followed by a success also cuts the success message short.

Hosts should be able to set how long finished states stay on screen through an `AutoHideDelay` setting, including keeping them up indefinitely. A newer state must never be hidden by an older timer.

Today `UpdateUploadingState` makes the panel visible and then branches on the state. The uploading branch shows the spinner image and the label with the waiting and failed counts. The success and failed branches each show their image and text, the fallback branch hides its images and label, and all three then start `Task.Delay(3000).ContinueWith(...)`. That continuation dispatches back to the UI thread and sets `this.Visibility = Visibility.Hidden`. The three blocks are identical copies, and each one hardcodes 3000 ms.

Those timers are fire-and-forget. Nothing keeps a handle to them, so a later call cannot stop an earlier one. Take a success event with failed = 0, followed one second later by a progress event with waiting = 4. The second call shows "图片上传中...剩余(4)，失败(0)" and sets the panel visible. Two seconds after that, the timer started by the success branch fires and hides the whole panel. The upload is still running. The strip only comes back when the next event happens to arrive, and if that takes a while the user sees nothing while images are still uploading. The same thing happens between two finished states. A failure followed by a success a second later leaves the success text on screen for about two seconds, because the failure's timer hides the panel early.

The second gap is that the three-second figure is fixed. A host that wants the completion summary to stay longer, or to stay until the next upload starts, has no way to ask for that.

I want a single public knob, `AutoHideDelay`, and a rule that each state change replaces whatever hide is pending. I will make it a dependency property of type `TimeSpan` on the control, with a default of `TimeSpan.FromMilliseconds(3000)`. As a dependency property it can be set directly in XAML where the strip is placed, as well as from code. The default keeps the current three-second behaviour for every existing use. A value of zero or less means "do not auto-hide". That is a natural reading of "no delay configured" and gives hosts the stay-until-replaced option without a second flag.

For cancellation I will keep one `CancellationTokenSource` field, `hideCancellation`. The control already funnels all work onto the UI thread. The event handlers dispatch before calling `UpdateUploadingState`, and the continuation dispatches before touching `Visibility`. So this field is only read and written on the dispatcher thread and needs no lock.

Two small private helpers carry the logic. `CancelScheduledHide` cancels and disposes the current source, if there is one, and clears the field. `ScheduleHide` first cancels any pending hide and then reads `AutoHideDelay`. If the delay is not positive it returns and leaves the panel up. Otherwise it creates a new source, stores it, and starts `Task.Delay(delay, token)` with a continuation restricted to `OnlyOnRanToCompletion`. A cancelled delay therefore never reaches the dispatcher at all.

There is one remaining race: the delay can complete on a pool thread just before the UI thread cancels it. In that case the continuation is already queued. To cover it, the dispatched lambda checks that `hideCancellation` is still the very source it captured. If a newer state has replaced or cleared it, the lambda returns without hiding. This is a reference comparison done on the UI thread. It never touches a possibly disposed token, which seems safer than asking the old source whether it was cancelled. When the check passes, the lambda clears the field, disposes its own source and hides the panel.

The three branches that hide after a delay each lose their duplicated timer block and call `ScheduleHide()` instead. The uploading branch gets a `CancelScheduledHide()` call at its top. That is the actual fix for the mid-upload hiding: progress always wins over a leftover timer. I considered putting the cancel call at the very top of `UpdateUploadingState`, next to `this.Visibility = Visibility.Visible`. Since `ScheduleHide` already cancels before it schedules, that would be redundant for the other branches. Putting it in the uploading branch keeps the intent readable where it matters.

I also considered a `DispatcherTimer` stored in a field and restarted on each state. That would remove the thread hop entirely. However, the file already uses `Task.Delay` plus `Application.Current.Dispatcher.Invoke` for this job, and the source-plus-identity-check approach stays close to that style with less ceremony. A plain CLR property was the other alternative. It would work from code-behind and as a XAML attribute, but not as the target of a binding or style, and XAML is where a host would naturally set this.

Rerun the earlier example with the new behaviour. Success with failed = 0 shows "图片上传完成！ 其中失败(0)" and schedules a hide 3000 ms out. One second later, a progress event with waiting = 4 cancels that hide. The strip then stays on "图片上传中...剩余(4)，失败(0)" until a finished state arrives, and that state starts its own full delay. In the failure-then-success case, the success call replaces the failure's timer, so "图片上传完成" stays visible for the full `AutoHideDelay`. If a host sets `AutoHideDelay` to zero, a failure shows "图片上传失败" and stays up until the next state replaces it.

The fallback branch for other `UploadState` values keeps its behaviour: the images and label are hidden at once and the panel hides after the delay. Its comment says "after the same delay", which is still true, because it now uses the same `AutoHideDelay` as the others. The comment above the success branch that mentions 3000 ms becomes false and gets rewritten. The file's header comment says every non-uploading state hides after three seconds; I will update it to describe the configurable delay and the cancellation.

There are a few edge cases. `Task.Delay` throws `ArgumentOutOfRangeException` for spans longer than `int.MaxValue` milliseconds, so a host that sets something like `TimeSpan.MaxValue` would get that exception. A host wanting "never hide" should use zero, which the property documentation will say. Changing `AutoHideDelay` while a hide is pending does not reschedule it; the new value applies from the next state. I think that is acceptable for such a small option. The event subscriptions and payload handling stay exactly as they are. The error event still ignores its bool.

The change needs `using System;` for `TimeSpan` and `using System.Threading;` for `CancellationTokenSource`. I will place each in sort order next to the existing `System.*` imports.

A test should pin down a few things, each with a short `AutoHideDelay` while pumping the dispatcher. First, a success followed by an uploading call within the delay leaves the panel visible after the delay has passed. Second, a failure followed by a success hides the panel only once the second delay has elapsed from the second call. Third, with the default value a lone success still hides after roughly three seconds. Fourth, a zero delay never hides the panel.

@@ -2,13 +2,16 @@
  * Shows a self-hiding image upload status strip fed by three aggregator events: progress,
  * completion and error. Progress and completion carry a count dictionary that UpdateUploadingState
  * reads for the label text. The error event's bool is ignored. Each handler moves onto the
- * application dispatcher; the uploading state stays visible and every other state hides the panel
- * after three seconds.
+ * application dispatcher; the uploading state stays visible and cancels any pending hide, and
+ * every other state hides the panel after AutoHideDelay (three seconds unless set otherwise; zero
+ * or less keeps it visible until the next state). A newer state always replaces a pending hide.
  */
 using ELLEDEX.Business.Model.Events;
 using ELLEDEX.Constant.Enums;
 using ELLEDEX.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,25 @@
     /// </summary>
     public partial class ImageUploadStatusPanel : UserControl
     {
+        /// <summary>
+        /// How long the success, failed and other states stay on screen before the panel hides
+        /// itself. TimeSpan.Zero or a negative value keeps the panel visible until the next state.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register(nameof(AutoHideDelay), typeof(TimeSpan), typeof(ImageUploadStatusPanel),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(3000)));
+
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The pending hide of the current state; only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource hideCancellation;
+
         public ImageUploadStatusPanel()
         {
             InitializeComponent();
@@ -74,6 +96,8 @@
             this.Visibility = Visibility.Visible;
             if (uploadState == UploadState.Uploading)
             {
+                // A hide scheduled by an earlier finished state must not hide a running upload.
+                CancelScheduledHide();
                 uploadingImage.Visibility = Visibility.Visible;
                 uploadDoneImage.Visibility = Visibility.Hidden;
                 uploadErrorImage.Visibility = Visibility.Hidden;
@@ -111,15 +135,8 @@
                 {
                     statesLabel.Content = $"图片上传完成";
                 }
-                // The delayed hide fires after 3000 ms and is dispatched back to the UI thread,
-                // because the continuation may run on a pool thread.
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    });
-                });
+                // The panel hides itself after AutoHideDelay unless a newer state arrives first.
+                ScheduleHide();
             }
             else if (uploadState == UploadState.UploadFailed)
             {
@@ -128,13 +145,7 @@
                 uploadErrorImage.Visibility = Visibility.Visible;
                 statesLabel.Visibility = Visibility.Visible;
                 statesLabel.Content = "图片上传失败";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    });
-                });
+                ScheduleHide();
             }
             else
             {
@@ -145,15 +156,52 @@
                 uploadErrorImage.Visibility = Visibility.Hidden;
                 statesLabel.Visibility = Visibility.Hidden;
                 statesLabel.Content = "";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
+                ScheduleHide();
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels the hide scheduled by a previous state, if any.
+        /// </summary>
+        private void CancelScheduledHide()
+        {
+            if (hideCancellation != null)
+            {
+                hideCancellation.Cancel();
+                hideCancellation.Dispose();
+                hideCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending hide with one that fires after AutoHideDelay. The hide is
+        /// dispatched back to the UI thread, because the continuation may run on a pool thread.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            CancelScheduledHide();
+            TimeSpan delay = AutoHideDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            hideCancellation = cancellation;
+            Task.Delay(delay, cancellation.Token).ContinueWith(_ =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // A newer state replaced or cancelled this hide while it was waiting.
+                    if (hideCancellation != cancellation)
                     {
-                        this.Visibility = Visibility.Hidden;
-                    });
+                        return;
+                    }
+                    hideCancellation = null;
+                    cancellation.Dispose();
+                    this.Visibility = Visibility.Hidden;
                 });
-            }
-
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
     }
